Code that holds a preset resolution can set a preset type, but cannot ask directly whether the scanner offers that type. Let it put that yes-or-no question for one preset type before choosing it, without altering the current selection, so unsupported choices can be avoided up front.

The PresetType setter translates the public value through PresetTypeMap and hands it straight to setPresetType. Nothing on that path considers whether the scanner offers the preset. What the proxy does with an unsupported value still has to be checked; it probably refuses it or ignores it. Either way, a caller who wants to know beforehand has to work it out from the supported types, which is a detour for a question about a single value.

I want a public method, IsPresetTypeSupported, that takes a public preset type and returns a bool. I prefer this to a check inside the setter, because that would change what existing assignments do and add a round trip to each one. The question and the assignment stay separate, and the caller decides what to do with a negative answer. ScanParameterHolder constructs this class with a single proxy argument, and that keeps working because the constructor is not involved.

The comparison can run in either enum. I translate the requested type once with MapKeyToValue and compare it with the items from listSupportedPresetTypes, rather than turning every item back into a public value. That way a proxy value without a public counterpart cannot disturb a question about Fine. The preset view is fetched on each access anyway, so the answer reflects the scanner at the time of the call, and I keep no copy of it. If the scanner lists nothing, the loop falls through to false. A value outside the map gets whatever MapKeyToValue does with it, just as in the setter.

Take a scanner that lists PresetType_Coarse and PresetType_Standard. Today, assigning SuperFine goes directly to setPresetType with no prior answer available. With the method, asking about SuperFine gives false and asking about Standard gives true, and neither calls setPresetType. A test with a fake proxy should pin down both answers, the empty list, and that asking leaves the selected preset alone. The method belongs to the class and not to IResolutionPreset, so code holding only the interface needs the concrete type to use it.

@@ -4,7 +4,8 @@
  * PresetType enum. The resolution type is fixed at PresetAngles. Like the angular view, the preset
  * view is fetched from the proxy on every access. Equality with another IScanResolution checks the
  * resolution type first, then that the other is a preset with the same preset type, and only then
- * defers to the inherited comparison.
+ * defers to the inherited comparison. IsPresetTypeSupported answers whether the scanner offers one
+ * given preset type, so that a caller can check before setting it; the selection is left as it is.
  */
 using System;
 using Brimeto.Ssi;
@@ -41,6 +42,24 @@
                     yield return PresetTypeMap.Map.MapValueToKey(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the scanner offers the given preset type, so that a caller can check it
+        /// before setting PresetType. The scanner is asked on every call.
+        /// </summary>
+        public bool IsPresetTypeSupported(Brimeto.Ssi.Interfaces.Scanner.PresetType presetType)
+        {
+            // Compared as proxy values, so only the requested type goes through the map.
+            var wanted = PresetTypeMap.Map.MapKeyToValue(presetType);
+            foreach (var item in preset.listSupportedPresetTypes())
+            {
+                if (item == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Brimeto.Ssi.Interfaces.Scanner.PresetType PresetType
